When the form is put into editing mode, the three chained lists nMYyYx1I6A, sryyn5D6V2 and Vnwy9oZ4jE all become editable at once, even when the lists they depend on are still empty. A user can therefore open a dependent list that is empty or was filled for an earlier choice. While editing, sryyn5D6V2 should be usable only when nMYyYx1I6A has a value, and Vnwy9oZ4jE only when both lists before it have one. This should follow the selection as it changes, including when it is cleared. In read-only mode all three must stay disabled.

EnabledText2 passes the same `!enabled` to nMYyYx1I6A, sryyn5D6V2 and Vnwy9oZ4jE, so all three change state together. The lists are not independent, though. cboTinhKCB_SelectionChanged fills sryyn5D6V2 from the value of nMYyYx1I6A, and the list in Vnwy9oZ4jE depends in turn on sryyn5D6V2. Nothing in the enabling code reflects that order, so a user can start with the last list before anything has been chosen that would give it meaningful content.

The selection handler does not correct this either. When nMYyYx1I6A has no value, cboTinhKCB_SelectionChanged simply returns. The contents of sryyn5D6V2 stay as they were, and so does its enabled state. If a user clears the first list after choosing something, the second list still offers entries that belong to the earlier choice.

Two inputs determine the right state: whether the form is being edited, and which of the first two lists have a value. EnabledText2 knows the first and the handlers see changes in the second, so I keep the editing state in a field and compute both enabled states in one private method, CapNhatTrangThaiKCB. EnabledText2 calls it after storing `!enabled`, and both selection handlers call it as well. Writing the conditions only in EnabledText2 would not be enough, because choosing a value during editing would then never unlock the next list. Repeating them in each handler would let the copies drift apart. The signature of EnabledText2 stays the same, so its callers need no change.

Take EnabledText2(false) with nothing selected. At present `!enabled` is true, and all three lists become enabled. With the new lines nMYyYx1I6A is still enabled, but `coTinh` is false, so sryyn5D6V2 and Vnwy9oZ4jE are disabled. When the user then picks a value in nMYyYx1I6A, the handler rebinds sryyn5D6V2 and calls the method again. `coTinh` is now true and sryyn5D6V2 becomes enabled, while Vnwy9oZ4jE waits until sryyn5D6V2 has a value too. For EnabledText2(true) the stored state is false, so both dependent lists are disabled whatever they contain, exactly as they are now.

The handlers may also fire while a record is being loaded into a read-only form. The stored false keeps the dependent lists disabled then, so loading values cannot unlock them. Before EnabledText2 has run at all there is no editing state to apply. I therefore make the field a `bool?` that starts as null, and the method returns without touching any control in that case. A plain `bool` would start as false, and the first selection event would then disable lists that nobody asked to disable.

The position of the calls in the handlers matters. In cboTinhKCB_SelectionChanged the empty branch must update the state before it returns, otherwise clearing the selection would leave the next list usable. In the other branch the call comes after SetDataSource, because rebinding may change the value of sryyn5D6V2, on which Vnwy9oZ4jE depends. In cboQuanHuyenKCB_SelectionChanged I call the method before the empty check, so a single call covers both a chosen and a cleared value.

I do not clear any values or data sources. If nMYyYx1I6A is emptied, the dependent lists may still show their earlier values, but they can no longer be opened. Vnwy9oZ4jE requires a value in both earlier lists, so a leftover value in sryyn5D6V2 does not keep it enabled. Whether leftover values should also be erased is a separate question, because it affects what gets saved. It still has to be checked that both handlers are attached to their SelectionChanged events and fire when a value is assigned from code, since unlocking during editing relies on that.

A test should call EnabledText2(false) with no values, with only nMYyYx1I6A set, and with both earlier lists set, and check the enabled state of both dependent lists each time. It should also clear nMYyYx1I6A during editing and expect both to become disabled. Finally, it should change the selection after EnabledText2(true) and expect both to stay disabled. The comments describing the lists and the empty selection change along with the behaviour.

@@ -3,7 +3,8 @@
  * to a fixed set of eighteen controls. EnabledText2 applies the opposite flag to an overlapping
  * group, but keeps three controls disabled whenever DangKyDichVuHelper returns a record for
  * UserToidaHelper.MaDonVi. Two selection handlers chain the lists: a value in nMYyYx1I6A refills
- * sryyn5D6V2, and a value in sryyn5D6V2 refills Vnwy9oZ4jE.
+ * sryyn5D6V2, and a value in sryyn5D6V2 refills Vnwy9oZ4jE. While the form is being edited, each
+ * of these two dependent lists is enabled only when every list before it has a value.
  */
 using System;
 using System.Data;
@@ -64,8 +65,10 @@
             Utils.UIHelper.Enabled(uFWysZqrJH, !enabled);
             Utils.UIHelper.Enabled(Nv3J7qZ4F6, !enabled);
             Utils.UIHelper.Enabled(nMYyYx1I6A, !enabled);
-            Utils.UIHelper.Enabled(sryyn5D6V2, !enabled);
-            Utils.UIHelper.Enabled(Vnwy9oZ4jE, !enabled);
+            // sryyn5D6V2 and Vnwy9oZ4jE follow the inverted flag too, but only once the lists
+            // they depend on have a value.
+            choPhepSuaKCB = !enabled;
+            CapNhatTrangThaiKCB();
             JALRERO.Utils.dangky_dichvu dangKy = null;
             // IsHaNoi units are looked up with LayDangKyHaNoi; other units use LayDangKy. Both use
             // UserToidaHelper.MaDonVi.
@@ -90,10 +93,34 @@
             #endregion
         }
 
+        /// <summary>
+        /// Whether the last call of EnabledText2 allowed editing. Null until EnabledText2 has run.
+        /// </summary>
+        private bool? choPhepSuaKCB = null;
+
+        /// <summary>
+        /// Enables sryyn5D6V2 only when nMYyYx1I6A has a value, and Vnwy9oZ4jE only when both of
+        /// them have one. Outside editing both lists are disabled. Before the first call of
+        /// EnabledText2 the controls are left as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CapNhatTrangThaiKCB()
+        {
+            if (choPhepSuaKCB == null)
+            {
+                return;
+            }
+            bool coTinh = UIHelper.GetValue(nMYyYx1I6A) != null;
+            bool coQuanHuyen = coTinh && UIHelper.GetValue(sryyn5D6V2) != null;
+            Utils.UIHelper.Enabled(sryyn5D6V2, choPhepSuaKCB.Value && coTinh);
+            Utils.UIHelper.Enabled(Vnwy9oZ4jE, choPhepSuaKCB.Value && coQuanHuyen);
+        }
+
        
 
         /// <summary>
-        /// Ignores other senders and an empty selection. It looks up the value of nMYyYx1I6A with
+        /// Ignores other senders. An empty selection only updates which dependent lists are
+        /// enabled. Otherwise it looks up the value of nMYyYx1I6A with
         /// TinhThanhCL.GetByIdTinh and rebinds sryyn5D6V2 with the list fetched for that result,
         /// passing K_VALUE_FIELD for both field arguments.
         /// </summary>
@@ -106,11 +133,14 @@
             }
             if (UIHelper.GetValue(nMYyYx1I6A) == null)
             {
+                CapNhatTrangThaiKCB();
                 return;
             }
 
             dmTinhThanh obj = TinhThanhCL.GetByIdTinh(UIHelper.GetValue(nMYyYx1I6A).ToString(), true);
             UICombo.SetDataSource(sryyn5D6V2, QuanHuyenCL.LayDmQuanHuyen(obj.ToString()), UIHelper.K_VALUE_FIELD, UIHelper.K_VALUE_FIELD);
+            // Called after the rebinding, which may change the value of sryyn5D6V2.
+            CapNhatTrangThaiKCB();
         }
 
         /// <summary>
@@ -124,6 +154,8 @@
             {
                 return;
             }
+            // Called before the empty check, so that clearing sryyn5D6V2 also disables Vnwy9oZ4jE.
+            CapNhatTrangThaiKCB();
             //Tìm quận huyện theo tỉnh
             if (UIHelper.GetValue(sryyn5D6V2) == null)
             {
